The view model can ask this page to bring either the 草稿单 or the 审核单 list back to its first row, but nothing moves: the page reads the row count and stops there. After a reload the user can be left partway down the new rows. Make those requests really return the list to the top. If the list concerned is hidden at that moment, it should be at the top when it is next shown. Tapping the tab that is already showing, which does nothing today, should also take its list back to the first row, without reloading it.

The two scroll-top callbacks look finished at a glance but have no effect. Each one gets onto the main thread, takes the view model from the binding context, checks that Piaoinfo_News or Piaoinfo_Olds is not null, and stores Count in a local that nothing reads. No list view is touched. The view model's request is received and then dropped.

Take a 草稿单 collection of 20 rows with the user down at row 15. When the request arrives under the present lines, count becomes 20, the delegate ends, and row 15 is still what the user sees. Under the new lines the same request calls ScrollTo on listViewNew with the first of those 20 rows and ScrollToPosition.Start, so row 1 ends up at the top. For the 审核单 side the same holds with listViewOld and Piaoinfo_Olds.

The smallest repair is to put a ScrollTo call inside each null check. That covers a list that is on screen, but the page has two lists and shows only one at a time. A request can plausibly arrive for the hidden one: the user taps a tab, its reload starts, and they tap back before it finishes. Scrolling a list inside an invisible layout is something I do not want to rely on, because the native control may not have been laid out and could ignore the call.

So I treat a request for a hidden list as one to remember. ScrollNewToTop and ScrollOldToTop each look at isCaogao first. If their list is not the one showing, they set a pending flag and return. If it is showing, they clear the flag and scroll. I keep one flag per list because both can be asked for independently, and a request for one must not move the other.

An alternative without any flags is to jump to the top on every tab switch. It is simpler, but it throws away the user's position in a list even when nobody asked for that. The remembered request only acts when the view model has really wanted the top, so a plain switch still leaves the position alone until something asks for a change.

The remembered request has to be honoured at the point where a list becomes visible, and today that happens in two mirrored blocks, one per tab handler. Each restyles both buttons, swaps the two layouts and sets the flag. Adding the pending check to both would lengthen two copies of the same sequence, so I move the sequence into ShowList, which takes a bool saying whether 草稿单 is the list to show. The handlers then only decide between switching and scrolling.

Order matters inside ShowList. It assigns the layouts' visibility and isCaogao before it looks at the pending flags. If it called ScrollNewToTop before updating isCaogao, that method would still believe its list is hidden and would simply postpone the request again. With the order I use, ShowList(true) with a pending 草稿单 request reaches the scroll and clears the flag, while a pending 审核单 request is left waiting for its own tab.

The second half of the work is the tap on the tab already shown. The present handlers guard everything behind isCaogao, so with isCaogao true a tap on 草稿单 falls straight through and nothing happens. Under the new lines that tap calls ScrollNewToTop(true), and it does not reload anything. With isCaogao false the same tap goes to ShowList(true) and then carries on to the code that follows, as a switch does now. The 审核单 handler mirrors this with the condition reversed.

I animate only the tap. There the user has asked for the movement and benefits from seeing the list travel. A request from the view model probably follows a reload, where the rows have just been replaced, and gliding through them would be noise, so it jumps. The postponed scroll in ShowList also jumps, since the list is only just appearing and should simply be there at its first row.

The empty collection needs care. The present check only rules out null, which is enough for reading Count, but First() on a collection with no rows throws. With zero rows the old code stores 0 and carries on; the new code must also get through quietly, so the condition asks for Count above zero before it takes the first row. The flag is cleared in that case too, because an empty list has no position to correct and a leftover request would surprise the user later.

Threading stays simple. The message callbacks still run their work through MainThread.BeginInvokeOnMainThread, and tab taps are raised on the UI thread, so the two pending flags and isCaogao are only touched there. I need no locking. The collection is read at the moment of scrolling rather than when a request is postponed, which means a late scroll uses the current first row and not one that a reload has since replaced.

Two comments would become wrong. The summary on isCaogao says that tapping the tab already shown does nothing, and the overview at the top says that tab taps run the refresh commands with false. I reword both: switching tabs still refreshes, while a tap on the current tab only returns to the first row. The class name and the two public click handlers keep their names and signatures, since the page's markup probably binds to the handlers, and the test project asserts the PiaoOutOrderView type by name.

One thing I want checked on a device is the postponed jump, because ShowList asks for it right after making the layout visible. I expect the list control to honour a scroll requested before its next layout pass, but that is an inference about the platform. I should also watch whether a jump to the top in a very short list makes its last row appear again, since the page loads more rows on that event; a list that fits on one screen probably has that behaviour already.

A test should pin the decisions rather than pixels. With 草稿单 showing and three rows loaded, a 草稿单 request should produce one ScrollToRequested on listViewNew, and none with zero rows. A 审核单 request at that moment should produce nothing on listViewOld until its tab is tapped, then exactly one, and none on a later switch back and forth unless it is asked for again. A second tap on the current tab should scroll and leave the refresh command unexecuted.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page with two lists, 草稿单 and 审核单, that the user switches between with two tab
- * buttons. Tab taps and date picks run the view model's refresh commands with false, scrolling to
- * the last row runs them with true, and a row tap runs EditPiao_Command. The scroll and date
- * handlers are attached only after the view model sends "InitEvent".
+ * buttons. Switching tabs and picking a date run the view model's refresh commands with false,
+ * scrolling to the last row runs them with true, and a row tap runs EditPiao_Command. Tapping the
+ * tab already shown, or a scroll-top message from the view model, returns a list to its first row.
+ * The scroll and date handlers are attached only after the view model sends "InitEvent".
  */
 using System;
 using System.Linq;
@@ -24,9 +25,20 @@
         
         /// <summary>
         /// True while the 草稿单 list is showing. Both tab handlers check it, so tapping the tab that
-        /// is already shown does nothing.
+        /// is already shown scrolls its list to the top instead of switching.
         /// </summary>
         bool isCaogao = true;
+
+        /// <summary>
+        /// True when the 草稿单 list was asked to go to its top while hidden. ShowList then does the
+        /// scroll when the list is shown.
+        /// </summary>
+        bool isNewTopPending = false;
+
+        /// <summary>
+        /// Same as isNewTopPending, for the 审核单 list.
+        /// </summary>
+        bool isOldTopPending = false;
 
 
 
@@ -72,12 +84,7 @@
                 MainThread.BeginInvokeOnMainThread(delegate ()
                 {
 
-                    var vm = base.BindingContext as PiaoOutOrderViewModel;
-
-                    if (vm.Piaoinfo_News != null)
-                    {
-                        var count = vm.Piaoinfo_News.Count;
-                    }
+                    ScrollNewToTop(false);
 
                 });
 
@@ -90,12 +97,7 @@
                 MainThread.BeginInvokeOnMainThread(delegate ()
                 {
                     
-                    var vm = base.BindingContext as PiaoOutOrderViewModel;
-
-                    if (vm.Piaoinfo_Olds != null)
-                    {
-                        var count = vm.Piaoinfo_Olds.Count;
-                    }
+                    ScrollOldToTop(false);
 
                 });
 
@@ -115,6 +117,63 @@
         }
 
 
+        /// <summary>
+        /// Shows the 草稿单 list when showCaogao is true, otherwise the 审核单 list, and restyles both
+        /// tab buttons to match.
+        /// </summary>
+        void ShowList(bool showCaogao)
+        {
+            var selected = base.Resources["AlreadySelectBtnStyle"];
+            var unSelected = base.Resources["UnSelectBtnStyle"];
+
+            Btn_草稿单.Resources["SelectBtnStyle"] = showCaogao ? selected : unSelected;
+            Btn_审核单.Resources["SelectBtnStyle"] = showCaogao ? unSelected : selected;
+
+            layout_草稿单.IsVisible = showCaogao;
+            layout_审核单.IsVisible = !showCaogao;
+
+            // Set before the scrolls below, which check it to see whether their list is showing.
+            isCaogao = showCaogao;
+
+            if (showCaogao && isNewTopPending) ScrollNewToTop(false);
+            if (!showCaogao && isOldTopPending) ScrollOldToTop(false);
+        }
+
+
+        /// <summary>
+        /// Scrolls the 草稿单 list to its first row, or remembers to do so if the list is hidden.
+        /// </summary>
+        void ScrollNewToTop(bool animated)
+        {
+            isNewTopPending = !isCaogao;
+            if (isNewTopPending) return;
+
+            var vm = base.BindingContext as PiaoOutOrderViewModel;
+
+            if (vm.Piaoinfo_News != null && vm.Piaoinfo_News.Count > 0)
+            {
+                listViewNew.ScrollTo(vm.Piaoinfo_News.First(), ScrollToPosition.Start, animated);
+            }
+        }
+
+
+        /// <summary>
+        /// Scrolls the 审核单 list to its first row, or remembers to do so if the list is hidden.
+        /// </summary>
+        void ScrollOldToTop(bool animated)
+        {
+            isOldTopPending = isCaogao;
+            if (isOldTopPending) return;
+
+            var vm = base.BindingContext as PiaoOutOrderViewModel;
+
+            if (vm.Piaoinfo_Olds != null && vm.Piaoinfo_Olds.Count > 0)
+            {
+                listViewOld.ScrollTo(vm.Piaoinfo_Olds.First(), ScrollToPosition.Start, animated);
+            }
+        }
+
+
         private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
 
@@ -128,43 +187,39 @@
         public void OnClick_草稿单(System.Object sender, System.EventArgs args)
         {
             
-            // Runs only when switching from the 审核单 list. It restyles both buttons, swaps the two
-            // layouts' visibility, flips the flag and then reloads the 草稿单 list.
+            // Tapping the tab that is already shown only goes back to its first row. Otherwise the
+            // 草稿单 list is shown and then reloaded.
+            if(isCaogao)
+            {
+                ScrollNewToTop(true);
+            }
+            else
+            {
+
+                ShowList(true);
+
+                var vm = base.BindingContext as PiaoOutOrderViewModel;
+
+                vm.RefreshPiaoNew_Command.Execute(false);
+
+            }
+            
+        }
+
+
+        public void OnClick_审核单(System.Object sender, System.EventArgs args)
+        {
+            
+            // Mirror of OnClick_草稿单: goes back to the first row if the 审核单 list is already shown,
+            // otherwise shows that list and reloads it.
             if(!isCaogao)
             {
-
-                Btn_草稿单.Resources["SelectBtnStyle"] = base.Resources["AlreadySelectBtnStyle"];
-                Btn_审核单.Resources["SelectBtnStyle"] = base.Resources["UnSelectBtnStyle"];
-
-                layout_草稿单.IsVisible = true;
-                layout_审核单.IsVisible = false;
-
-                isCaogao = true;
-
-                var vm = base.BindingContext as PiaoOutOrderViewModel;
-
-                vm.RefreshPiaoNew_Command.Execute(false);
-
-            }
-            
-        }
-
-
-        public void OnClick_审核单(System.Object sender, System.EventArgs args)
-        {
-            
-            // Mirror of OnClick_草稿单: runs only when switching from the 草稿单 list and reloads the
-            // 审核单 list.
-            if(isCaogao)
-            {
-
-                Btn_草稿单.Resources["SelectBtnStyle"] = base.Resources["UnSelectBtnStyle"];
-                Btn_审核单.Resources["SelectBtnStyle"] = base.Resources["AlreadySelectBtnStyle"];
-
-                layout_草稿单.IsVisible = false;
-                layout_审核单.IsVisible = true;
-
-                isCaogao = false;
+                ScrollOldToTop(true);
+            }
+            else
+            {
+
+                ShowList(false);
 
                 var vm = base.BindingContext as PiaoOutOrderViewModel;
 
